The unit value and total in the event catalog view mapping always take their decimal precision from convention, so a database whose view returns finer figures cannot be described. Let whoever registers the mapping state one precision and scale for both amounts, with existing registrations behaving as today.

Amount, ValueUnitary and Total are mapped without a column type, and the comment beside Amount says their precision comes from convention. If the two money members are decimals on SQL Server, which the mapping suggests but the entity should confirm, that convention is probably decimal(18,2). Reading rows is not harmed, but the model's idea of the column also shapes the parameters sent in queries, and the configuration offers no way to correct it.

I do not want to hard-code a better number, because nothing here tells me what the view really returns, and a wrong guess would alter queries for everyone. An optional setting fits better. I use a second constructor taking precision and scale rather than optional arguments on a single one, since a true parameterless constructor also keeps working if configurations are ever created by reflection. The principal context builds this class with no arguments, and that call keeps compiling and leaves the precision unset.

Take a filter comparing ValueUnitary with a captured variable holding 12.3456. Under the presumed convention the parameter is described with two decimals, so it probably goes out as 12.34 and misses a row holding 12.3456. With the configuration constructed with 18 and 4, both members are declared with that precision and the full value can match. Constructed with no arguments, the condition is false and the result is what it is today.

Amount stays on convention because it is a quantity and need not share the scale of money. Property calls on the same member accumulate, so setting precision beside Amount does not disturb a column name assigned in another call. The comment there has to change, since it would no longer hold for all three members. A test should build the model both ways: no precision on ValueUnitary and Total by default, 18 and 4 on both when given, and Amount without one in either case.

@@ -11,6 +11,18 @@
 
 public class ViewDisEventCatalogBaseConfiguration : IEntityTypeConfiguration<ViewDisEventCatalogBase>
 {
+    private readonly (int Precision, int Scale)? _valuePrecision;
+
+    public ViewDisEventCatalogBaseConfiguration()
+    {
+    }
+
+    // Declares the precision and scale of ValueUnitary and Total instead of leaving them to convention.
+    public ViewDisEventCatalogBaseConfiguration(int precision, int scale)
+    {
+        _valuePrecision = (precision, scale);
+    }
+
     public void Configure(EntityTypeBuilder<ViewDisEventCatalogBase> builder)
     {
         // Keyless and bound to a view, so rows are read-only and untracked, and migrations never
@@ -20,9 +32,15 @@
             .ToView("view_dis_evento_catalogo_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // Amount, ValueUnitary and Total have no explicit column type, so their precision comes
-        // from convention. Total is not computed here and is read as the view returns it.
+        // Amount has no explicit column type, so its precision comes from convention. The same holds
+        // for ValueUnitary and Total unless a precision was given to the constructor. Total is not
+        // computed here and is read as the view returns it.
         builder.Property(e => e.Amount).HasColumnName("cantidad");
+        if (_valuePrecision is { } value)
+        {
+            builder.Property(e => e.ValueUnitary).HasPrecision(value.Precision, value.Scale);
+            builder.Property(e => e.Total).HasPrecision(value.Precision, value.Scale);
+        }
         builder.Property(e => e.CatCatalogCatalog)
             .HasMaxLength(300)
             .IsUnicode(false)
